The calendar page of the setup wizard cannot tell apart Google calendars that have the same name. The target combo shows each name only once, and the list of calendars to bring into Outlook hides a second calendar with the same name and access role. Whatever is picked is then turned back into a calendar by its name, so choosing a second "Team" calendar silently stores the first one instead. Users with same-named calendars should see each calendar as its own entry, told apart clearly, and have exactly the chosen calendar saved.

Today the page fills both lists with plain strings. The target combo gets `calendar.Summary`, and the checked list gets `Summary + "(" + AccessRole + ")"`. The only link back to a calendar is that text. `Get` takes the selected combo text and runs `GoogleCalendars.Find(p => p.Summary == calendarFromOutlook)`. For checked entries it cuts the text at the last "(" and does the same summary lookup. The method's own doc comment says that calendars sharing a summary resolve to the first match.

Duplicates are also hidden before the user ever picks anything. The combo loop skips a summary that `Items.Contains` already finds. The checked list skips an entry whose whole display text is already present. So two owner calendars named "Team" give one combo entry, and two reader calendars named "Holidays" give one checked entry.

Here is an example. Calendar A has ID "a@x", summary "Team", role owner and is primary. Calendar B has ID "b@x", summary "Team", role writer. The combo holds a single "Team". The checked list holds "Team(owner)" and "Team(writer)". If the user checks only "Team(writer)" with easy configuration off, `Get` strips it to "Team", finds A, and stores `GoogleCalendarsToOutlook = [a@x]`. B can never be stored as the target either. If the saved target was already "b@x", `Set` finds B as `selectedFromOutlook`, sees that "Team" is in the combo, and selects it. The next `Get` turns that back into "a@x", so the setting quietly switches to another calendar.

The cause is that the calendar ID is lost the moment an entry becomes a string. I want each entry to carry the ID of its calendar. I will use a small private nested item class with `ID` and `Text` fields, whose `ToString` returns the text. Both WinForms controls show `ToString` of whatever object they hold, so nothing changes on screen because of that. `CheckedItems` and `SelectedItem` hand the objects back, so `Get` can read the ID directly and never needs to parse text.

I am not keeping strings and adding a side dictionary from display text to ID. That would still need the display texts to be unique, and it would duplicate state beside the controls. Storing the ID in the item keeps the control as the single source of truth. It also lets me drop the "cut at the last (" logic and its comment.

Carrying IDs is not enough, because two entries showing the same "Team" cannot be told apart by the user. So when more than one listed calendar shares a summary, the shown name becomes the summary followed by " [ID]". In the example, the combo reads "Team [a@x]" and "Team [b@x]", and the checked list reads "Team [a@x](owner)" and "Team [b@x](writer)". When a summary is unique, the text stays exactly as today, so most users see no difference.

The count of same-named calendars covers every calendar with a non-empty ID, which matches what the loop in `Set` considers. It is not limited to owners and writers. A writer "Team" next to a reader "Team" therefore shows the suffix in the combo too, even though the combo lists only one of them. I accept that, because the same calendar then reads the same in both lists, which matters more than saving a few characters. The comparison is exact `==` on the summary, as the old lookups were, so "Team" and "team" are still treated as distinct names.

Deduplication moves from text to ID. A helper scans a list's items for an entry with a given ID and returns its index or -1. The combo's items and the checked list's items are different collection types, but both implement the non-generic `IList`. The helper therefore takes `IList`, which needs `using System.Collections;` next to the generic namespace. This keeps the old safeguard that the primary, added first, is not added again by the loop. Now two distinct calendars are never merged just because their text matches.

Selection in `Set` uses the same helper. The order stays: the stored calendar, else the primary, else item 0. Instead of `SelectedItem = Summary`, I look up the index by ID and set `SelectedIndex`. A stored calendar that is not in the combo, such as a read-only one, still leaves nothing selected, and the comment is reworded to say "not in the combo" rather than "whose summary". In the example with stored "b@x", the combo now selects "Team [b@x]", and `Get` writes back "b@x".

In `Get`, the combo's selected item is cast with `as`. If it is an entry, I find the calendar by `ID`. If nothing is selected, `calendar` stays null and the fallback at the end behaves as before. Checked items are read the same way. I still look the ID up in `GoogleCalendars` before adding it, so only known calendars are stored, and the `Contains` guard against repeats stays. The easy-configuration branch, the lite-version fallback and the "one calendar needed" rule are unchanged.

Some edge cases need care. A primary calendar with an empty ID is still added first, as today, because that branch does not filter on ID. Its entry has an empty ID and sits at index 0. The helper finds it when selecting the primary. `Get` then finds a calendar with an empty ID, stores the empty string, and falls through to the fallback, which matches what happens today. `Set` already calls `GoogleCalendars.Find` for the primary, so the name helper can iterate `GoogleCalendars` in the same places without a new null concern. Nothing that is persisted changes: settings keep IDs only, and the display suffix never reaches storage.

Several comments become false and need mending. These are the class summary about what the lists show, the "Contains stops the primary" remark, the "Duplicates are detected by display text" remark, the selection comment, and the `Get` summary that talks about summary lookups and first matches. The counter comment still holds, because counting only added entries works the same with ID-based deduplication.

For callers nothing changes in shape. They still set `GoogleCalendars`, `GoogleCalendarFromOutlook` and `GoogleCalendarsToOutlook`, call `Set` and `Get`, and read the same public fields. The one visible difference is in the stored values: with same-named calendars, the ID of the calendar the user actually chose is stored, not the first one with that summary.

A test should pin down four things. First, with two calendars sharing a summary, both appear in each list and the texts end in " [ID]". Second, checking the second one gives exactly its ID from `Get`. Third, a stored second ID selects the second combo entry and survives a `Set`/`Get` round trip. Fourth, with unique summaries, the texts are byte-for-byte the old "Summary" and "Summary(AccessRole)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// GoogleCalendarFromOutlook and GoogleCalendarsToOutlook hold calendar IDs. The combo
-        /// shows Summary, and the checked list shows "Summary(AccessRole)".
+        /// shows Summary, and the checked list shows "Summary(AccessRole)". When several
+        /// calendars share a summary, the summary is followed by " [ID]" in both lists. Every
+        /// entry carries the ID of its calendar.
         /// </summary>
         public string GoogleCalendarFromOutlook = string.Empty;
         public List<string> GoogleCalendarsToOutlook = new List<string>();
@@ -40,6 +43,57 @@
         }
 
         /// <summary>
+        /// Entry of the combo and the checked list. It keeps the calendar ID next to the shown
+        /// text, so a selection maps back to exactly one calendar even when summaries repeat.
+        /// </summary>
+        private class CalendarItem
+        {
+            public string ID = string.Empty;
+            public string Text = string.Empty;
+
+            public CalendarItem(string id, string text)
+            {
+                ID = id;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary, followed by " [ID]" when another calendar with an ID has the
+        /// same summary, so equally named calendars can be told apart.
+        /// </summary>
+        private string GetDisplayName(GoogleCalendarInfo calendar)
+        {
+            Int32 sameSummary = 0;
+            foreach (GoogleCalendarInfo other in GoogleCalendars)
+                if (!string.IsNullOrEmpty(other.ID) && other.Summary == calendar.Summary)
+                    sameSummary++;
+
+            if (sameSummary > 1)
+                return calendar.Summary + " [" + calendar.ID + "]";
+            return calendar.Summary;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry holding the calendar with the given ID, or -1.
+        /// </summary>
+        private static Int32 IndexOfCalendar(IList items, string id)
+        {
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                CalendarItem item = items[i] as CalendarItem;
+                if (item != null && item.ID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Any exception is logged with the last step number and swallowed, so the lists may be
         /// only partly filled. When the options are enabled, the primary calendar is added first,
         /// which makes it item 0 in both lists.
@@ -61,10 +115,11 @@
                     primarayCalendar = GoogleCalendars.Find(p => p.Primary == true);
                     if (primarayCalendar != null)
                     {
-                        cmbGoogleCalendarFromOutlook.Items.Add(primarayCalendar.Summary);
+                        string primaryName = GetDisplayName(primarayCalendar);
+                        cmbGoogleCalendarFromOutlook.Items.Add(new CalendarItem(primarayCalendar.ID, primaryName));
 
                         isChecked = GoogleCalendarsToOutlook.Find(p => p == primarayCalendar.ID) != null;
-                        cmbGoogleCalendarsToOutlook.Items.Add(primarayCalendar.Summary + "(" + primarayCalendar.AccessRole + ")", isChecked);
+                        cmbGoogleCalendarsToOutlook.Items.Add(new CalendarItem(primarayCalendar.ID, primaryName + "(" + primarayCalendar.AccessRole + ")"), isChecked);
 
                         if (isChecked)
                             counter++;
@@ -81,22 +136,22 @@
                             continue;
 
                         step = 40;
+                        string displayName = GetDisplayName(calendar);
                         // Only owner and writer calendars are offered as the target for Outlook
-                        // items, and the role is compared trimmed and case-insensitively. Contains
-                        // stops the primary from being added a second time.
+                        // items, and the role is compared trimmed and case-insensitively. The ID
+                        // lookup stops the primary from being added a second time.
                         if (calendar.AccessRole.Trim().ToLower() == "owner" || calendar.AccessRole.Trim().ToLower() == "writer")
-                            if (!cmbGoogleCalendarFromOutlook.Items.Contains(calendar.Summary))
-                                cmbGoogleCalendarFromOutlook.Items.Add(calendar.Summary);
+                            if (IndexOfCalendar(cmbGoogleCalendarFromOutlook.Items, calendar.ID) < 0)
+                                cmbGoogleCalendarFromOutlook.Items.Add(new CalendarItem(calendar.ID, displayName));
 
                         step = 41;
                         isChecked = GoogleCalendarsToOutlook.Find(p => p == calendar.ID) != null;
-                        string cal = calendar.Summary + "(" + calendar.AccessRole + ")";
-                        // Duplicates are detected by display text, so two calendars with the same
-                        // summary and role show as one entry. counter only counts entries that
-                        // were actually added.
-                        if (!cmbGoogleCalendarsToOutlook.Items.Contains(cal))
+                        // Duplicates are detected by calendar ID, so calendars sharing summary and
+                        // role still get an entry each. counter only counts entries that were
+                        // actually added.
+                        if (IndexOfCalendar(cmbGoogleCalendarsToOutlook.Items, calendar.ID) < 0)
                         {
-                            cmbGoogleCalendarsToOutlook.Items.Add(calendar.Summary + "(" + calendar.AccessRole + ")", isChecked);
+                            cmbGoogleCalendarsToOutlook.Items.Add(new CalendarItem(calendar.ID, displayName + "(" + calendar.AccessRole + ")"), isChecked);
                             if (isChecked)
                                 counter++;
                         }
@@ -110,20 +165,22 @@
 
                 step = 70;
                 // Selection order is the stored calendar, else the primary, else item 0. A stored
-                // calendar whose summary is not in the combo, such as a read-only one, leaves
-                // nothing selected here.
+                // calendar that is not in the combo, such as a read-only one, leaves nothing
+                // selected here.
                 if (cmbGoogleCalendarFromOutlook.Items.Count > 0)
                     if (selectedFromOutlook != null)
                     {
                         step = 90;
-                        if (cmbGoogleCalendarFromOutlook.Items.Contains(selectedFromOutlook.Summary))
-                            cmbGoogleCalendarFromOutlook.SelectedItem = selectedFromOutlook.Summary;
+                        Int32 selectedIndex = IndexOfCalendar(cmbGoogleCalendarFromOutlook.Items, selectedFromOutlook.ID);
+                        if (selectedIndex >= 0)
+                            cmbGoogleCalendarFromOutlook.SelectedIndex = selectedIndex;
                     }
                     else if (primarayCalendar != null)
                     {
                         step = 110;
-                        if (cmbGoogleCalendarFromOutlook.Items.Contains(primarayCalendar.Summary))
-                            cmbGoogleCalendarFromOutlook.SelectedItem = primarayCalendar.Summary;
+                        Int32 primaryIndex = IndexOfCalendar(cmbGoogleCalendarFromOutlook.Items, primarayCalendar.ID);
+                        if (primaryIndex >= 0)
+                            cmbGoogleCalendarFromOutlook.SelectedIndex = primaryIndex;
                     }
                     else
                     {
@@ -150,8 +207,8 @@
         }
 
         /// <summary>
-        /// Maps the UI back to IDs by looking calendars up by Summary, so calendars sharing a
-        /// summary resolve to the first match. The fallback at the end runs for every version.
+        /// Maps the UI back to IDs through the calendar ID stored in each entry, so calendars
+        /// sharing a summary stay apart. The fallback at the end runs for every version.
         /// </summary>
         public void Get()
         {
@@ -162,13 +219,11 @@
             if (FullVersion)
             {
                 //TO Google:
-                string calendarFromOutlook = string.Empty;
-                if (cmbGoogleCalendarFromOutlook.SelectedItem != null)
-                    calendarFromOutlook = cmbGoogleCalendarFromOutlook.SelectedItem.ToString();
+                CalendarItem itemFromOutlook = cmbGoogleCalendarFromOutlook.SelectedItem as CalendarItem;
                 GoogleCalendarInfo calendar = null;
 
-                if (!string.IsNullOrEmpty(calendarFromOutlook))
-                    calendar = GoogleCalendars.Find(p => p.Summary == calendarFromOutlook);
+                if (itemFromOutlook != null)
+                    calendar = GoogleCalendars.Find(p => p.ID == itemFromOutlook.ID);
 
                 if (calendar != null)
                 {
@@ -184,18 +239,12 @@
                 {
                     if (cmbGoogleCalendarsToOutlook.CheckedItems.Count > 0)
                     {
-                        foreach (object calendarName in cmbGoogleCalendarsToOutlook.CheckedItems)
+                        foreach (object checkedItem in cmbGoogleCalendarsToOutlook.CheckedItems)
                         {
-                            if (calendarName != null)
+                            CalendarItem calendarItem = checkedItem as CalendarItem;
+                            if (calendarItem != null)
                             {
-                                string calendarText = calendarName.ToString();
-                                // Cuts at the last "(" so a summary that itself contains
-                                // parentheses survives: "Work (Shared)(writer)" gives "Work
-                                // (Shared)". Every item carries this suffix because Set builds all
-                                // entries that way.
-                                String calendarWithoutAccessRole = calendarText.Substring(0, calendarText.LastIndexOf("("));
-
-                                GoogleCalendarInfo calendarInfo = GoogleCalendars.Find(p => p.Summary == calendarWithoutAccessRole);
+                                GoogleCalendarInfo calendarInfo = GoogleCalendars.Find(p => p.ID == calendarItem.ID);
                                 if (calendarInfo != null)
                                     if (!GoogleCalendarsToOutlook.Contains(calendarInfo.ID))
                                         GoogleCalendarsToOutlook.Add(calendarInfo.ID);
